When an instruction's data is incomplete, the resulting errors do not say what is missing. If a receiver has neither a personal instruction nor the shared one, enumeration fails with a plain dictionary lookup error that does not identify the receiver or the instruction. Reading the raw data fails just as vaguely when the instruction table is empty or absent. Each of these failures should state what was looked for and where. Exception types should stay as they are, except that an absent table should no longer surface as a null reference. Results for complete data must not change.

LoadPersonalInstructions picks, for every receiver, the entry of PersonalInstructions under that receiver's ID, and otherwise the entry under Guid.Empty. The presence check covers only the first of these. When the shared entry is missing too, the indexer is left to fail by itself, and PersonalInstructionsCollection is a Dictionary keyed by Guid, so what comes out is a KeyNotFoundException raised for Guid.Empty. That is the wrong clue: the key that failed is the fallback, while the interesting fact is which receiver had no entry of its own.

RawData has the same weakness in another form. RawItems goes straight to the first row, so an empty table produces the data library's IndexOutOfRangeException about a row position, with no mention of which table is empty. If the table reference is null, which probably happens when the instruction's data set has no such table at construction time, both RawItems and Columns end in a NullReferenceException. That one says nothing at all about the data, and it looks like a programming slip where the cause is really an incomplete data set.

Take receivers A and B with an entry for A only. At present the sequence yields A's instruction, then the step to B looks up Guid.Empty and throws, and B is never mentioned. With my change A's instruction still comes first, and the step to B throws a KeyNotFoundException that carries the instruction's ID and B's Guid and says that the shared entry is missing as well. If a Guid.Empty entry does exist, B gets it exactly as it does now.

The selection expression stands twice, once for the expanded list and once for ReceiverList, so I want one private method that both loops call. Writing the check and the message in each loop would work, but the two texts could drift apart. The method takes the Guid and not the subject, because the ID is all that either loop uses. I also prefer failing at the receiver concerned over checking for the shared entry before the loops start: a dictionary that covers every receiver individually is perfectly valid without a Guid.Empty entry, and an early check would reject it.

I keep KeyNotFoundException for the lookup and IndexOutOfRangeException for the empty table, so any handler that catches those types still works and only the text differs. The absent table is the one case where I change the type. A NullReferenceException is not something a caller should be catching, and InvalidOperationException describes the situation properly: the object has nothing to read from.

For the absent table I considered failing in the RawData constructor, which would be the earliest point. However, Instruction creates its RawData with itself as the argument, so a throw there could stop an instruction from being built even if nobody ever reads its raw data. That would be a new failure for callers who are fine today. Checking on access keeps construction as it is and still names the table at the moment someone needs it.

The raw data messages mention only the table and not the instruction's ID. The ID property probably takes its value from the same row that is missing in these cases, so reading it while composing the message could raise a second error and hide the first. In the receiver lookup the instruction is already in use, so including its ID there is reasonable, though it is worth checking that the property is safe to read on an instruction that has not been saved.

Tests should pin down both receiver paths: own entry, shared entry, and neither, with the last asserting the exception type and that the receiver's Guid appears in the message. The items before the failing receiver should still be yielded. For RawData, a table with one row should return that row's values, an empty table should throw IndexOutOfRangeException with the table name while Columns still works, and an absent table should give InvalidOperationException from both properties. The remark about the indexer throwing also needs rewording, since the failure now comes from an explicit check.

@@ -79,7 +79,8 @@
 		/// <summary>
 		/// This is an iterator, so nothing runs until enumeration, and each enumeration reads the
 		/// current receivers and dictionary again. A receiver without its own key requires a
-		/// Guid.Empty entry in PersonalInstructions; otherwise the indexer throws. For example,
+		/// Guid.Empty entry in PersonalInstructions; otherwise enumeration stops at that receiver
+		/// with a KeyNotFoundException that names it. For example,
 		/// with receivers A and B and entries for A and Guid.Empty, it yields A's instruction and
 		/// then the Guid.Empty instruction.
 		/// </summary>
@@ -93,16 +94,14 @@
 				{
 					foreach (var subject in _expandedRecieverList)
 					{
-						var subjectExists = PersonalInstructions.ContainsKey (subject.ID);
-						yield return subjectExists ? PersonalInstructions[subject.ID] : PersonalInstructions[Guid.Empty];
+						yield return ResolvePersonalInstruction (subject.ID);
 					}
 				}
 				else
 				{
 					foreach (var subject in ReceiverList)
 					{
-						var subjectExists = PersonalInstructions.ContainsKey (subject.ID);
-						yield return subjectExists ? PersonalInstructions[subject.ID] : PersonalInstructions[Guid.Empty];
+						yield return ResolvePersonalInstruction (subject.ID);
 					}
 				}
 			}
@@ -111,6 +110,23 @@
 				// With no receivers, the sequence still holds exactly one item: this instruction.
 				yield return this;
 			}
+		}
+
+		/// <summary>
+		/// Returns the receiver's own entry of PersonalInstructions or, failing that, the shared
+		/// entry keyed by Guid.Empty. Throws KeyNotFoundException when neither is present.
+		/// </summary>
+		private Instruction ResolvePersonalInstruction (Guid receiverId)
+		{
+			if (PersonalInstructions.ContainsKey (receiverId))
+				return PersonalInstructions[receiverId];
+
+			if (PersonalInstructions.ContainsKey (Guid.Empty))
+				return PersonalInstructions[Guid.Empty];
+
+			throw new KeyNotFoundException (string.Format (
+				"Instruction {0} has no personal entry for receiver {1} and no shared entry to use instead.",
+				ID, receiverId));
 		}
 
 		#region // GroupSendData
@@ -156,10 +172,28 @@
 		public class RawData
 		{
 			/// <summary>
-			/// Only the first row is exposed, so reading this on an empty table throws.
+			/// Only the first row is exposed, so reading this on an empty table throws
+			/// IndexOutOfRangeException with the name of the table.
 			/// </summary>
-			public object[] RawItems { get { return data.Rows[0].ItemArray; } }
-			public DataColumnCollection Columns { get { return data.Columns; } }
+			public object[] RawItems
+			{
+				get
+				{
+					var table = GetTable ();
+					if (table.Rows.Count == 0)
+						throw new IndexOutOfRangeException (string.Format ("Table '{0}' holds no instruction row to read.", table.TableName));
+					return table.Rows[0].ItemArray;
+				}
+			}
+			public DataColumnCollection Columns { get { return GetTable ().Columns; } }
+
+			// An absent table is reported on access, so creating RawData itself does not fail.
+			private DataTable GetTable ()
+			{
+				if (data == null)
+					throw new InvalidOperationException (string.Format ("The instruction data has no table '{0}'.", InstructionEntityName));
+				return data;
+			}
 
 			public RawData(Instruction parent)
 			{
